Every call on the SQL metadata manager waits for every other call, even when the two work on different connections. One slow query or stored procedure holds up field lookups, searches and procedure calls on all the other servers, and so does opening a server that is slow to answer.

Calls on different connections should run side by side, and a slow open should not hold them up. Calls on the same connection must still take turns. Stopping must still let a running call finish before its connection is disconnected. Opens may keep waiting for one another.

The manager has one lock for its connections, the m_Databases dictionary, and it uses that lock for two different jobs. One job is protecting the dictionary, which takes microseconds. The other is keeping two callers off the same connector, which takes as long as the server takes. Because GetTableFields, SqlFind, SqlGetProcedureParams and SqlExecute all do their server work inside lock (m_Databases), the short job inherits the length of the long one.

Take an SqlExecute on connection A that runs for thirty seconds, and an SqlFind on connection B that arrives one second later. Under the present lines the find blocks for twenty-nine seconds before it even reaches its own lookup, although B has nothing to do with A. With the locks separated, the find holds the dictionary just long enough to fetch B, locks B, which nobody is using, and goes to its server straight away. If the second call were also for A, it would wait the twenty-nine seconds as it does today, and it should.

This matters because DatabaseService in the server passes opens, field lookups and procedure calls to the single shared instance. Those requests probably arrive from several clients at once, so one client's slow procedure becomes everybody's delay.

The natural unit for the long lock is the registered SqlMetaServerDatabase, since each one carries its own SqlConnector. I lock that object directly, in the same spirit as the file already locking the dictionary itself. The dictionary lock then shrinks to a private lookup and to the places that add or clear entries.

Simply dropping the lock around the server work would be shorter, but it would let two calls use one SqlConnector at the same time. Nothing here suggests the connector is built for that, and the present lock has always prevented it. A ConcurrentDictionary has the same gap: it makes the lookup safe and says nothing about the connector behind it.

Separating lookup from use opens a window that does not exist today. A call can fetch its database, wait for a running call on it, and meanwhile Stop can empty the registry and disconnect the connector. Going ahead would then mean using a connection that has been shut down. So each of the four methods looks the Guid up a second time once it holds the database's lock. If Stop has cleared the dictionary in between, the indexer throws KeyNotFoundException, which is exactly what a Guid gets today when it arrives after Stop.

The second lookup is enough because of the order in which Stop works. It clears the dictionary first and only then takes each database's lock to disconnect. Either the call's second lookup succeeds, in which case it already holds the lock and Stop waits for it to finish, or the dictionary is already empty and the call fails before it touches the connector. I considered a closed flag on a wrapper object, but the registry already answers that question, and a flag would be a second copy of the same fact.

Open needs its own treatment. If it kept the dictionary lock while reading tables and procedure names, one unresponsive server would still block every lookup. If it simply let go of the lock, two opens with the same settings could both find nothing and register two entries under different Guids. I therefore give Open and Stop a separate lock that they hold while they work. Opens keep their present one-at-a-time behaviour, equal settings still lead to one entry, and the dictionary lock is taken only around the final Add.

That leaves Open walking the dictionary without the dictionary's own lock. This is safe because only Open and Stop ever change it, and both do so while holding the new lock. The other methods only read it through the indexer, and Dictionary allows any number of simultaneous readers as long as nobody writes. I want this written down beside the loop, because a later method that adds or removes entries without the new lock would break it.

When Open finds an existing entry and resetConnection is true, Reconnect must not pull the connection from under a running query, so it takes that database's lock first. A reset on A during the thirty-second procedure therefore waits for it, and later opens queue behind the reset, which is no worse than today. When resetConnection is false, Open just returns the stored lists and has no need to wait for a call in progress. That assumes TableFields does not modify those lists, which is probably so but should be checked.

With three kinds of lock, the order has to be fixed. It runs from the open lock to a database's lock to the dictionary lock, and the dictionary lock is always last and held briefly. Stop is the place where it could go wrong: waiting for a database while still holding the dictionary would deadlock against a call doing its second lookup. So Stop copies the values and clears inside the dictionary lock, leaves it, and only then goes through the connectors. It keeps the open lock throughout, so an open that has already passed the started check waits until Stop is done, just as it does now.

Some things stay as they are. SqlFind still does its lookup outside the try, so an unknown Guid is thrown without being logged, while a failing query is logged and rethrown. If Disconnect throws in Stop, the remaining connectors are still skipped and the exception still reaches the caller. Opens to different servers still wait for one another; letting them overlap would need some way of marking an entry as half opened, which is a larger step than this problem asks for.

One consequence lies outside this class. Two connectors can now be active together, and two failing finds can reach LogException.WriteException at the same moment. The logging code is probably used from several threads already, but that is worth confirming, as is the absence of shared static state in SqlConnector.

A test should hold one call on connection A and show that a find on B completes meanwhile, that a second call on A does not start, and that Stop does not disconnect A until the held call returns. Another should queue a call on A behind the held one, run Stop, release the held call, and expect KeyNotFoundException from the queued one. A third should start two opens with equal settings together and expect the same Guid from both. The comments at the top of the file and on the dictionary describe the single lock, so they have to change along with it.

@@ -3,8 +3,10 @@
  * from Open and pass to the other methods. Open reuses an entry whose connection settings are
  * equal. Otherwise it builds a new SqlConnector, reads its tables and procedure names, and
  * registers it only if that read succeeds. The field, find and procedure calls look up the entry
- * by Guid, and Stop empties the registry and disconnects each connector. Every method that touches
- * the registry locks the dictionary, so calls on different connections also wait for one another.
+ * by Guid, and Stop empties the registry and disconnects each connector. The dictionary is locked
+ * only for a lookup or a change. Calls on one connection take turns under the lock of its entry,
+ * and calls on different connections do not wait for one another. Open and Stop take turns under
+ * a lock of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,17 @@
         }
 
         /// <summary>
-        /// Registry of open connections, and also the lock object for every method that reads or
-        /// changes it.
+        /// Registry of open connections, and also the lock object for lookups and changes. That lock
+        /// is never held while a server is contacted or while another lock is awaited. Work on a
+        /// server locks the registered database itself.
         /// </summary>
         private readonly IDictionary<Guid, SqlMetaServerDatabase> m_Databases = new Dictionary<Guid, SqlMetaServerDatabase>();
+        /// <summary>
+        /// Held by Open and Stop while they work, so that two calls of Open with equal settings
+        /// cannot register two entries. The order of locks is this one, then a database, then the
+        /// registry.
+        /// </summary>
+        private readonly object m_OpenLock = new object();
         /// <summary>
         /// Only Open checks this flag; the other methods work on whatever entries are still
         /// registered.
@@ -67,17 +76,26 @@
         {
             m_Started = false;
 
-            lock (m_Databases)
-            {
-                // The values are copied first so the dictionary can be cleared before the
-                // connectors are disconnected; any Guid handed out earlier then fails lookup.
-                var dbs = new List<SqlMetaServerDatabase>(m_Databases.Values);
-
-                m_Databases.Clear();
+            lock (m_OpenLock)
+            {
+                List<SqlMetaServerDatabase> dbs;
+
+                lock (m_Databases)
+                {
+                    // The values are copied first so the dictionary can be cleared before the
+                    // connectors are disconnected; any Guid handed out earlier then fails lookup.
+                    dbs = new List<SqlMetaServerDatabase>(m_Databases.Values);
+
+                    m_Databases.Clear();
+                }
 
                 foreach (var db in dbs)
                 {
-                    db.SqlConnector.Disconnect();
+                    // A call that is already running on this connection finishes first.
+                    lock (db)
+                    {
+                        db.SqlConnector.Disconnect();
+                    }
                 }
             }
         }
@@ -94,8 +112,10 @@
                 throw new Exception("MetaServerSqlManager is not started.");
             }
 
-            lock (m_Databases)
-            {
+            lock (m_OpenLock)
+            {
+                // Only Open and Stop change the registry and both hold m_OpenLock, so it can be
+                // read here without its own lock.
                 // Existuje prohlížeč s požadovanými nastaveními
                 foreach (var database in m_Databases)
                 {
@@ -105,7 +125,11 @@
                     {
                         if (resetConnection)
                         {
-                            database.Value.Reconnect();
+                            // The connection is not reset under a call that is still using it.
+                            lock (database.Value)
+                            {
+                                database.Value.Reconnect();
+                            }
                         }
 
                         // The lists stored on the existing entry are returned rather than read
@@ -134,7 +158,10 @@
                     throw;
                 }
 
-                m_Databases.Add(guid, sqlDatabase);
+                lock (m_Databases)
+                {
+                    m_Databases.Add(guid, sqlDatabase);
+                }
 
                 return guid;
             }
@@ -142,10 +169,12 @@
 
         public void GetTableFields(Guid connectionGuid, DbTableName table, out DbField[] queryFields, out DbField[] mapFields, out DbField[] imageFields)
         {
-            lock (m_Databases)
-            {
-                // An unknown Guid makes the dictionary indexer throw KeyNotFoundException.
-                m_Databases[connectionGuid].TableFields(table, out queryFields, out mapFields, out imageFields);
+            lock (FindDatabase(connectionGuid))
+            {
+                // Looked up again, see FindDatabase.
+                var database = FindDatabase(connectionGuid);
+
+                database.TableFields(table, out queryFields, out mapFields, out imageFields);
             }
         }
 
@@ -154,9 +183,10 @@
             DbField recordField, string recordFieldValue,
             DbSearchSettings searchSettings, FindCount count, DbField[] fields)
         {
-            lock (m_Databases)
-            {
-                var database = m_Databases[connectionGuid];
+            lock (FindDatabase(connectionGuid))
+            {
+                // Looked up again, see FindDatabase.
+                var database = FindDatabase(connectionGuid);
 
                 try
                 {
@@ -173,19 +203,38 @@
 
         public ProcedureParameter[] SqlGetProcedureParams(Guid connectionGuid, string procedureName)
         {
-            lock (m_Databases)
-            {
-                return m_Databases[connectionGuid].SqlConnector.GetProcedureParams(procedureName);
+            lock (FindDatabase(connectionGuid))
+            {
+                // Looked up again, see FindDatabase.
+                var database = FindDatabase(connectionGuid);
+
+                return database.SqlConnector.GetProcedureParams(procedureName);
             }
         }
 
         public int SqlExecute(Guid connectionGuid, string procedureName, string[][] inputValues, out string[][] outputValues, out string[] recordNames, out string[][] recordValues)
         {
-            lock (m_Databases)
-            {
+            lock (FindDatabase(connectionGuid))
+            {
+                // Looked up again, see FindDatabase.
+                var database = FindDatabase(connectionGuid);
+
                 // Returns the connector's integer result and fills the output arrays from the
                 // procedure call.
-                return m_Databases[connectionGuid].SqlConnector.Execute(procedureName, inputValues, out outputValues, out recordNames, out recordValues);
+                return database.SqlConnector.Execute(procedureName, inputValues, out outputValues, out recordNames, out recordValues);
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered database. Callers lock it and then look it up a second time,
+        /// because Stop may have removed and disconnected it while they waited for that lock.
+        /// </summary>
+        private SqlMetaServerDatabase FindDatabase(Guid connectionGuid)
+        {
+            lock (m_Databases)
+            {
+                // An unknown Guid makes the dictionary indexer throw KeyNotFoundException.
+                return m_Databases[connectionGuid];
             }
         }
     }
